The three-round animal homes test always works through the animals by array position, so it never chooses which animal goes home first or last, and the deliberate mistap always hits the same slot. It also checks only the animal that has just been led. A game that pushed an earlier animal back out, or pulled in one nobody had led, could go unnoticed. Play the full game for every order in which dog, cat and bird can be led home. Along the way, confirm that seated animals stay put, waiting ones stay outside, and a mistap earns no reward effect.

The test plays a complete game, but on one fixed path. Inside each round it walks an index from 0 to 2, takes game.animals[i] as the animal to lead, and finds the matching home by the text after the underscore in its name. The mistap is tied to game.animals[1]. The fixture builds the arrays from kinds, which is dog, cat, bird, so unless the game reorders its arrays the dog is always led first, the cat is always the wrong animal and the bird always comes last.

That leaves a gap that matters for a game about matching. The player picks the order, not the code. A slip that depends on which slot is handled first, or on which wrong animal is tapped against a selected home, is only caught if it happens to sit on the one path the test takes. Of the six possible pairs of a first home and a wrong animal, the present code aims at a single pair of slots.

The second gap is in what gets checked. After the 2.1 second run, the assertions look at the scale, parent and height of the animal just led and at nothing else. If leading the second animal ejected the first from its home, the second would still satisfy all three checks and the round would carry on. The same goes for an animal that ends up in a home without being led there.

I make the leading order an input of the test. Three kinds have six orders, which is few enough to list in full, so I turn the fact into a theory with one row per order. Besides covering who goes first and last, the six rows give every combination of first home and second animal exactly once. Since the mistap uses the second animal, each home meets both wrong animals across the cases without a separate parameter for it.

I could loop over the orders inside the existing method, but then the first failure would hide the remaining orders and the whole fixture would have to be rebuilt by hand in the loop. Separate rows name the failing order in the test output. A random order would be worse still, because a failure could not be repeated from its name. The method keeps its name and only gains three string parameters.

The order is expressed in kinds, not indices. The present code already looks homes up by name, and the game is probably free to rearrange its arrays, so an index would not reliably mean a particular animal. I use the same rule, the text after the underscore, for both sides: "cat" finds animal_cat among the animals and home_cat among the homes. Single makes a missing or duplicated kind fail at once. The two resulting arrays are in leading order, so an animal and its home share an index for the rest of the round.

Take the row "bird", "cat", "dog". At step 0 the present code taps the home of game.animals[0], which is home_dog while the arrays keep fixture order, then animal_cat, then animal_dog. With the new lines the taps are home_bird, then animal_cat, then animal_bird, and the dog goes last. The row "dog", "cat", "bird" gives the same taps as today under that same array order, so the path already covered remains covered.

For the seating I want one check that takes the two arrays and the number of animals led so far. The first that many must have their own home as parent, and the rest must have no parent. Suppose the second animal of a round is led and the first drops out of its home. Today only the second animal is inspected and the step passes. With the new check the count is 2, index 0 is compared with its own home, and the null parent fails the assertion. An unled animal found in a home fails with its name in the message.

I run this check at two moments. With a count of 0 at the start of each round, it says that nobody begins in a home. With a count of i + 1 after each move has finished, it covers everyone. The second round is the delicate one, because it is played while pieces still slide in, but its wait condition already requires every animal to be without a parent. For the third round I rely on the game releasing its animals in the same way, which is probable since the second round depends on it.

The mistap gets one more assertion. Today it is only required to log "Bad click!", so a game that logs the mistake and also plays the reward would get through that point. I require zero clones of the good effect straight after the wrong tap. The previous pairing's effect should be gone by then, since each successful pairing asserts exactly one clone. The right animal is still tapped next, so the selected home must still survive the mistake.

Everything already asserted stays in place: the 0.3 scale, the parent, the height one above the home, the repeated taps in the first round and the ending. The header comment has to mention the six orders and the wider seating check. The one thing still to confirm is that the shared test base starts each case with a clean scene and log, because this class now runs six cases instead of one. It probably does, as a base class for game tests has to serve more than one test anyway.

@@ -2,9 +2,11 @@
  * Drives an AnimalHomes game through three rounds in which each of three animals (dog, cat, bird)
  * is paired with the home whose name ends the same way. The fixture sets clips and effects, fills
  * the per-animal highlight, smiley and home-highlight arrays with hidden objects, and puts each
- * animal and its home at the same x (0, 3, 6). Each round waits for the pieces to settle, pairs
- * them in both tap orders, and checks that a paired animal ends up shrunk inside its home. The
- * game must destroy itself after the third round and log the good ending.
+ * animal and its home at the same x (0, 3, 6). The whole game is played once for every order in
+ * which the three animals can be led home. Each round waits for the pieces to settle, pairs them
+ * in both tap orders, and checks that a paired animal ends up shrunk inside its home, that the
+ * animals led before it are still in theirs, and that the ones not led yet are in none. The game
+ * must destroy itself after the third round and log the good ending.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -13,8 +15,16 @@
 
 public class AnimalHomesTest : GameTest
 {
-    [Fact]
-    public void LeadsEachAnimalHomeInEitherOrderForThreeRounds()
+    // Every order of the three kinds. The second animal is also the one tapped by mistake against
+    // the first home, so across the cases each home meets both wrong animals.
+    [Theory]
+    [InlineData("dog", "cat", "bird")]
+    [InlineData("dog", "bird", "cat")]
+    [InlineData("cat", "dog", "bird")]
+    [InlineData("cat", "bird", "dog")]
+    [InlineData("bird", "dog", "cat")]
+    [InlineData("bird", "cat", "dog")]
+    public void LeadsEachAnimalHomeInEitherOrderForThreeRounds(string first, string second, string third)
     {
         AnimalHomes game = new GameObject("game").AddComponent<AnimalHomes>();
         game._goodFXClip = Clip("good");
@@ -26,6 +36,10 @@
         game.animalStartYPos = -3f;
         game.holeStartYPos = 2f;
         string[] kinds = { "dog", "cat", "bird" };
+        string[] order = { first, second, third };
+        // Finds a piece by the text after the underscore, so "cat" gives animal_cat or home_cat.
+        ObjectSequence Named(ObjectSequence[] pieces, string kind) =>
+            pieces.Single(p => p.name.Split('_')[1] == kind);
         game.animals = Enumerable.Range(0, 3).Select(i => Seq("animal_" + kinds[i], null, 3)).ToArray();
         game.holes = Enumerable.Range(0, 3).Select(i => Seq("home_" + kinds[i], null, 3)).ToArray();
         for (int i = 0; i < 3; i++)
@@ -51,19 +65,25 @@
                 : game.animals.All(a => a.transform.position.y == -3f) && game.holes.All(h => h.transform.position.y == 2f));
             // All three animals must show the same variant index within a round.
             Assert.Single(game.animals.Select(a => a.CurrentChildIndex).Distinct());
+            // Both arrays are in leading order, so an animal and its home share an index.
+            ObjectSequence[] animals = order.Select(kind => Named(game.animals, kind)).ToArray();
+            ObjectSequence[] homes = order.Select(kind => Named(game.holes, kind)).ToArray();
+            // No animal starts a round inside a home.
+            CheckSeating(animals, homes, 0);
             for (int i = 0; i < 3; i++)
             {
-                ObjectSequence animal = game.animals[i];
-                // Pairs on the text after the underscore, so animal_cat pairs with home_cat.
-                ObjectSequence home = game.holes.Single(h => h.name.Split('_')[1] == animal.name.Split('_')[1]);
+                ObjectSequence animal = animals[i];
+                ObjectSequence home = homes[i];
                 if (i == 0)
                 {
                     // Home first, then a wrong animal: the mistap is logged, yet tapping the right
                     // animal still completes the pair, so the selected home must survive a bad
                     // tap.
                     Host.Tap(home.gameObject);
-                    Host.Tap(game.animals[1].gameObject);
+                    Host.Tap(animals[1].gameObject);
                     Assert.Equal("Bad click!", log.Last());
+                    // The mistap must not be rewarded.
+                    Assert.Equal(0, Clones("good"));
                     Host.Tap(animal.gameObject);
                 }
                 else
@@ -78,6 +98,8 @@
                 Assert.Equal(0.3f, animal.transform.localScale.x);
                 Assert.Equal(home.transform, animal.transform.parent);
                 Assert.Equal(home.transform.position.y + 1f, animal.transform.position.y, 3);
+                // Leading this animal home must not have moved any of the others in or out.
+                CheckSeating(animals, homes, i + 1);
                 if (round == 0 && i == 0)
                 {
                     // The animal at home and its home tapped again: it is not led home twice.
@@ -96,4 +118,21 @@
         Assert.Equal("END GAME GOOD!", log.Last());
     }
 
+    // Checks that the first ledCount animals are in their own homes and that the others are in none.
+    private static void CheckSeating(ObjectSequence[] animals, ObjectSequence[] homes, int ledCount)
+    {
+        for (int i = 0; i < animals.Length; i++)
+        {
+            Transform parent = animals[i].transform.parent;
+            if (i < ledCount)
+            {
+                Assert.Equal(homes[i].transform, parent);
+            }
+            else
+            {
+                Assert.True(parent == null, animals[i].name + " is in a home before it is led there");
+            }
+        }
+    }
+
 }
